A managed text representation describes a fixed length by giving its minimum and maximum the same value, but nothing on the type says so directly. Every caller has to compare the two lengths, and code that watches the object gets no signal when the text becomes or stops being fixed length. Moving from one fixed length to another also takes two assignments, with a mismatched range in between. Callers should be able to read the fixed length, set it in one step, and be notified when it changes. Existing length behaviour and notifications should otherwise stay as they are.

The documentation on MinLength already defines the concept: when the minimum and maximum are equal, the minimum may be used to designate a fixed length. The type stops at that sentence. A caller who wants to know whether the text is exactly five characters long has to read both properties, compare them, and remember that two unset lengths are also equal but mean no limit at all. That last detail is easy to get wrong, and it belongs next to the two fields.

Notification has the same gap. Each setter leaves early when the value is unchanged, then stores it and raises a change for its own name only. Something displaying a fixed length must therefore listen for both names and work out the combined answer itself. With a minimum of 5 and a maximum of 10, assigning 5 to MaxLength raises just "MaxLength", although the more interesting fact is that the text has become fixed at 5.

I want a read-only FixedLength of type int? that is derived from the two existing fields. It returns the common value when they are equal and null otherwise. When both are null the comparison is true and the minimum, itself null, comes back, so the unset case needs no separate branch. A plain boolean would be smaller, but callers would then have to go back to MinLength for the number. A third stored field is worse still, since it could disagree with the two lengths.

Setting is the other half. Going from 5 and 5 to 8 and 8 through the present setters passes through a minimum of 8 with a maximum of 5, and a handler of the first event sees that state. A setter on FixedLength is tempting, but assigning null to it has no obvious meaning: it could clear both limits or just one. A SetFixedLength method that takes a plain int avoids the question. It stores both fields before raising anything, so handlers see 8 and 8 from the first event onwards. Delegating to the two setters would be shorter but would keep the mismatched middle state.

For the events, I read the fixed length before the store and compare it afterwards in one small helper, so "FixedLength" is raised only when the answer really differs. Assigning 5 to MaxLength in the 5 and 10 example then raises "MaxLength" followed by "FixedLength", and FixedLength reads 5. Changing a range of 2 to 10 into 3 to 10 raises only "MinLength", because the derived value is null on both sides. In SetFixedLength each length is announced only if it changed, so calling it with 5 on a 5 and 5 object raises nothing.

Existing users are barely touched. The deserializer assigns MinLength and MaxLength separately from their attributes, and that keeps working; loading two equal lengths into a fresh object simply raises one additional notification. The serializer writes minLength and maxLength from the same two properties, so the stored form needs no new attribute. Any handler that reacts to every property name will see the new one, which is the visible effect being asked for. It is probably harmless, because it always follows a MinLength or MaxLength notification for the same change.

I am leaving validation alone. The setters shown to callers today store whatever they are given without checking sign or order, and SetFixedLength follows that, so a negative number is accepted there too. Rejecting it in one route only would be inconsistent. It still has to be checked that ManagedRepresentationBase has no member with either new name.

Tests should pin down the derived value for both lengths unset, only one set, unequal, and equal. They should also record the event names: a range becoming fixed, a fixed length being broken by one assignment, and a range changing without ever being fixed. For SetFixedLength, the useful case is 5 to 8 with a handler that reads both lengths during the first event and finds 8 twice, followed by a repeat call that raises nothing.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// The minimum number of characters allowed. In the case where the minimum and maximum are equal, the minimum attribute may be used to designate a fixed length. The specifier "atleast(x)" is equivalent to the value of the "min" attribute.
+        /// Use <see cref="FixedLength"/> to read such a fixed length and <see cref="SetFixedLength"/> to set it.
         /// 
         /// 
         /// This element is equivalent to the FormatDDI:Width attribute on the character data type in DDI 2.5. The MinLength and MaxLength
@@ -71,8 +72,10 @@
                 if (Nullable.Equals(minLengthField, value))
                     return;
 
+                int? previousFixedLength = this.FixedLength;
                 minLengthField = value;
                 this.RaisePropertyChanged("MinLength");
+                this.RaiseIfFixedLengthChanged(previousFixedLength);
             }
         }
         private int? minLengthField;
@@ -92,11 +95,49 @@
                 if (Nullable.Equals(maxLengthField, value))
                     return;
 
+                int? previousFixedLength = this.FixedLength;
                 maxLengthField = value;
                 this.RaisePropertyChanged("MaxLength");
+                this.RaiseIfFixedLengthChanged(previousFixedLength);
             }
         }
         private int? maxLengthField;
+
+        /// <summary>
+        /// The exact number of characters required, or null when MinLength and MaxLength differ or are both unset.
+        /// </summary>
+        public int? FixedLength
+        {
+            get { return Nullable.Equals(minLengthField, maxLengthField) ? minLengthField : null; }
+        }
+
+        /// <summary>
+        /// Sets MinLength and MaxLength to the same value. Both are stored before any change is announced.
+        /// </summary>
+        /// <param name="length">The exact number of characters required.</param>
+        public void SetFixedLength(int length)
+        {
+            int? previousMinLength = minLengthField;
+            int? previousMaxLength = maxLengthField;
+            int? previousFixedLength = this.FixedLength;
+
+            minLengthField = length;
+            maxLengthField = length;
+
+            if (previousMinLength != length)
+                this.RaisePropertyChanged("MinLength");
+            if (previousMaxLength != length)
+                this.RaisePropertyChanged("MaxLength");
+            this.RaiseIfFixedLengthChanged(previousFixedLength);
+        }
+
+        private void RaiseIfFixedLengthChanged(int? previousFixedLength)
+        {
+            if (Nullable.Equals(previousFixedLength, this.FixedLength))
+                return;
+
+            this.RaisePropertyChanged("FixedLength");
+        }
         
 
         /// <summary>
